The settings dialog can store edits only by closing. OK saves and closes, and closing the window after an edit asks whether to save. A user who wants to store the shop details and check them in the main program, or just make sure nothing is lost before editing further, has no way to save while keeping the dialog open.

The dialog should get an Apply button next to OK and Cancel. It saves the current values to the same settings record without closing. It should be available only while there are unsaved edits. After applying, closing the window should not ask about edits that are already stored.

Today the dialog has two ways out. btnOk_Click calls SaveSettings and then sets DialogResult to OK, which closes the form. btnCancel_Click sets DialogResult to Cancel without saving. A third path is the window's own close: SettingsForm_FormClosing checks isChanged and a CloseReason of UserClosing, asks a Yes/No question that defaults to No, and calls SaveSettings only on Yes. All three paths end the dialog, so there is no save that leaves the form open.

The flag that drives the prompt is the private bool isChanged. Each of the nine edit handlers (the seven TextChanged handlers, numPrintNum_ValueChanged and chkClearList_CheckedChanged) sets it to true. InitData sets it back to false after LoadSetting, because filling the controls fires those same handlers. The comment on the field says that only InitData clears it and that SaveSettings leaves it set. For the current buttons that is harmless, since OK closes the form right after saving. For a save that keeps the form open it would be wrong. The user applies, then closes with the window button, and is asked whether to save edits that were already written.

So I need two things. The first is a button that saves and stays open. The second is a single place where the "unsaved edits" state is changed, so the button's enabled state and the closing prompt agree. I am adding a private SetChanged(bool) helper. It assigns isChanged and sets btnApply.Enabled to the same value. Every handler that now writes isChanged = true will call SetChanged(true). InitData will call SetChanged(false) in place of its direct assignment. The new btnApply_Click will call SaveSettings and then SetChanged(false).

I considered keeping the direct field writes and having the Apply handler just clear isChanged. That leaves the button enabled on an untouched form, where Apply would write the same values back to record 1. SaveSettings always builds a fresh Setting and calls Update. The confirmation text in the closing prompt says that saving clears the program's cache data, so a pointless save is not free. It is better for the button to be usable only when something has changed. I also considered turning isChanged into a property with a setter. That would keep the handler lines unchanged, but a property with a lower-case field-style name does not fit how this file names things. A small method is plainer, and every write becomes explicit.

Order of initialisation matters here. btnApply has to exist before any handler can run, because SetChanged touches it. I create it in InitializeComponent next to btnOk and btnCancel, near the top, before any handler is attached. The constructor runs InitializeComponent before InitData, and the field is assigned early in InitializeComponent. That means even the ValueChanged that numPrintNum may raise at EndInit finds a real button. The designer code also sets Enabled to false, so the button starts disabled even before InitData runs.

During InitData, LoadSetting fills the text boxes, so the handlers call SetChanged(true) and briefly enable the button. InitData's following SetChanged(false) then disables it again. This is the same reset that exists today for isChanged, now extended to the button. I will update the comment in InitData to say that it also keeps Apply disabled.

Apply does not show the confirmation box. That matches btnOk_Click, which also saves without asking; only the close-by-window path asks. I keep the prompt text and the FormClosing logic exactly as they are. They already return early when isChanged is false, and that early return is what makes the post-Apply close quiet.

If the repository's Update throws inside SaveSettings, the exception leaves btnApply_Click before SetChanged(false). The flag stays true and the button stays enabled, which is correct because nothing was stored. I do not add any catch. The file handles no exceptions anywhere else, and OK would fail the same way.

Layout needs a little room. btnOk sits at (247, 329) and btnCancel at (328, 329), each 75 wide. The client width is 424. lblTip sits at (20, 334) and is 209 wide, so it ends at x 229. Three buttons with the same 6-pixel gaps would put the first at x 166, which overlaps the tip. I will move lblTip up to y 310. That is below chkClearList, which starts at 287 with a height of 16 and ends at 303, and above the button row, since 310 plus its height of 12 is 322. Then I will lay the buttons out in the usual order: OK at 166, Cancel at 247 and Apply at 328, all at y 329. The existing tab indices stay as they are, and Apply takes 21, after the two checkboxes at 19 and 20. The button is named "apply" and labelled 应用, matching the Chinese captions 确定 and 取消 on the others. It is added to Controls next to btnCancel.

Here is a concrete case. The user opens the dialog and changes the shop name by typing one more character, then closes with the window button. Today, txtShopName_TextChanged sets isChanged to true, FormClosing sees true and UserClosing, and the prompt appears. With the new lines, the same edit calls SetChanged(true) and Apply becomes enabled. If the user clicks Apply, SaveSettings sends a Setting with settingID 1 and the new name to Update. SetChanged(false) then clears isChanged and disables Apply. A following close with the window button takes the early return in FormClosing, with no prompt.

A second case: the user opens the dialog and closes it without touching anything. Before and after the change, isChanged is false at close and no prompt appears. Apply is disabled the whole time.

An edit that is typed and then typed back to the original value still counts as a change, just as it does today for the prompt. Apply stays enabled and would store the same values. I am not comparing against the loaded Setting, because the prompt does not either, and both should keep following one rule.

Comments need mending in two places. The doc comment on isChanged currently says that only InitData clears the flag. It becomes a statement that writes go through SetChanged, and that both InitData and the Apply button clear the flag while SaveSettings alone leaves it. The InitData comment gains the note about the button. The file header still describes OK and Cancel correctly, so I leave it alone.

A test should pin four behaviours, each behaviour stated once. A freshly built form has isChanged false and Apply disabled. After a text edit, both are true. After Apply, Update has been called once with settingID 1 and the current control values, and both are false again. A later user close then shows no prompt. It should also check that a throwing repository leaves the button enabled.

Callers are unaffected. MainForm builds the dialog with new SettingsForm() inside a using block. The constructor signature, the class name and the OK and Cancel dialog results are unchanged.

@@ -22,6 +22,14 @@
 			// InitData must run after InitializeComponent because LoadSetting writes into the
 			// controls created there.
 			this.InitData();
+		}
+
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			this.SaveSettings();
+			// The form stays open, so clear the flag; otherwise closing the window afterwards
+			// would ask again about edits that are already stored.
+			this.SetChanged(false);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -70,6 +78,7 @@
 			this.numPrintNum = new NumericUpDown();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.btnApply = new Button();
 			this.lblTip = new Label();
 			this.chkClearList = new CheckBox();
 			this.chkPrintSmallTotal = new CheckBox();
@@ -166,23 +175,31 @@
 			this.numPrintNum.TabIndex = 15;
 			this.numPrintNum.Value = new decimal(new int[] { 1, 0, 0, 0 });
 			this.numPrintNum.ValueChanged += this.numPrintNum_ValueChanged;
-			this.btnOk.Location = new Point(247, 329);
+			this.btnOk.Location = new Point(166, 329);
 			this.btnOk.Name = "保存";
 			this.btnOk.Size = new Size(75, 23);
 			this.btnOk.TabIndex = 16;
 			this.btnOk.Text = "确定";
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += this.btnOk_Click;
-			this.btnCancel.Location = new Point(328, 329);
+			this.btnCancel.Location = new Point(247, 329);
 			this.btnCancel.Name = "cancel";
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.TabIndex = 17;
 			this.btnCancel.Text = "取消";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += this.btnCancel_Click;
+			this.btnApply.Enabled = false;
+			this.btnApply.Location = new Point(328, 329);
+			this.btnApply.Name = "apply";
+			this.btnApply.Size = new Size(75, 23);
+			this.btnApply.TabIndex = 21;
+			this.btnApply.Text = "应用";
+			this.btnApply.UseVisualStyleBackColor = true;
+			this.btnApply.Click += this.btnApply_Click;
 			this.lblTip.AutoSize = true;
 			this.lblTip.ForeColor = Color.LightCoral;
-			this.lblTip.Location = new Point(20, 334);
+			this.lblTip.Location = new Point(20, 310);
 			this.lblTip.Name = "label12";
 			this.lblTip.Size = new Size(209, 12);
 			this.lblTip.TabIndex = 18;
@@ -208,6 +225,7 @@
 			base.ClientSize = new Size(424, 368);
 			base.Controls.Add(this.btnOk);
 			base.Controls.Add(this.btnCancel);
+			base.Controls.Add(this.btnApply);
 			base.Controls.Add(this.chkPrintSmallTotal);
 			base.Controls.Add(this.lblTip);
 			base.Controls.Add(this.chkClearList);
@@ -246,8 +264,8 @@
 			this.LoadSetting();
 			// Reset after loading because filling the controls in LoadSetting fires their
 			// TextChanged and ValueChanged handlers, which would otherwise mark an untouched form
-			// as changed.
-			this.isChanged = false;
+			// as changed and leave the apply button enabled.
+			this.SetChanged(false);
 		}
 
 		private void LoadSetting()
@@ -323,54 +341,64 @@
 
 		private void chkClearList_CheckedChanged(object sender, EventArgs e)
 		{
-			this.isChanged = true;
+			this.SetChanged(true);
 		}
 
 		private void numPrintNum_ValueChanged(object sender, EventArgs e)
 		{
-			this.isChanged = true;
+			this.SetChanged(true);
 		}
 
 		private void txtAddress_TextChanged(object sender, EventArgs e)
 		{
-			this.isChanged = true;
+			this.SetChanged(true);
 		}
 
 		private void txtCashier_TextChanged(object sender, EventArgs e)
 		{
-			this.isChanged = true;
+			this.SetChanged(true);
 		}
 
 		private void txtReserve1_TextChanged(object sender, EventArgs e)
 		{
-			this.isChanged = true;
+			this.SetChanged(true);
 		}
 
 		private void txtReserve2_TextChanged(object sender, EventArgs e)
 		{
-			this.isChanged = true;
+			this.SetChanged(true);
 		}
 
 		private void txtReserve3_TextChanged(object sender, EventArgs e)
 		{
-			this.isChanged = true;
+			this.SetChanged(true);
 		}
 
 		private void txtShopName_TextChanged(object sender, EventArgs e)
 		{
-			this.isChanged = true;
+			this.SetChanged(true);
 		}
 
 		private void txtTel_TextChanged(object sender, EventArgs e)
 		{
-			this.isChanged = true;
+			this.SetChanged(true);
+		}
+
+		private void SetChanged(bool changed)
+		{
+			// The apply button is usable only while there are unsaved edits, so it always
+			// follows the same flag that decides whether closing the form prompts.
+			this.isChanged = changed;
+			this.btnApply.Enabled = changed;
 		}
 
 		/// <summary>
-		/// Every edit handler sets this flag, and only InitData clears it; SaveSettings leaves it
-		/// set.
+		/// Every edit handler sets this flag through SetChanged, and InitData and the apply button
+		/// clear it; SaveSettings alone leaves it set.
 		/// </summary>
 		private bool isChanged = false;
+
+		private Button btnApply = null;
 
 		private Button btnCancel = null;
 
